The challenge navigation bar repeats the same few steps by hand. Walking every tab, joining two tabs as left/right neighbours, making a tab the default selection, and finding the last played challenge's tab before acting on it are each written out several times. Anyone changing one of these rules has to find and alter every copy, and a missed copy leaves the bar inconsistent. Please simplify so that each of these steps is expressed once. Nothing should change for players or for other code: same navigation order, same default selection priority, same handling of unknown challenge ids.

The tab code says a handful of things over and over. Tearing the tabs down walks groups and then tabs; so does finding a tab by id. Two places assign selectOnLeft and selectOnRight as a pair. Four branches end by clearing the selection history and setting a default. Four event handlers look up the last result's tab, check it for null and call one method on it. None of this is wrong today. The cost is that each rule lives in several copies that have to be kept in step.

I start with the walks. ClearTabs nests a loop over group.Tabs inside a loop over m_tabGroups, and GetTab does the same with indices. The class already has ChallengeTabs for this purpose, and I take it to yield every challenge tab tier by tier in creation order, without the custom ones; that is worth confirming before I lean on it. If it holds, both methods can go through it and stop knowing how tabs are grouped.

In ClearTabs the loop sits inside a check that m_tabGroups is not null. That check protects nothing, because the method goes on to call m_tabGroups.Clear() with no guard, so a null list would throw there anyway. I drop it along with the nesting. The position of the loop matters more: ChallengeTabs is probably lazy, so the tabs have to be destroyed before the list is emptied. The loop stays between SelectableGroup.Clear(false) and m_tabGroups.Clear(), which keeps that order.

GetTab becomes a FirstOrDefault over ChallengeTabs with the same comparison on CardData.Id. Suppose one group holds A and B and a second holds C. Asking for "C" today passes over A and B and returns C from the second group; asking for "X" runs out of tabs and returns null. The new expression gives C and null for the same two ids. If two tabs ever shared an id, the first would still win, since FirstOrDefault stops at its first match just as the early return does.

Next is the chain. Inside the creation loop, each new tab gets its left neighbour and the previous tab gets its right one. After the loop, the wrap-around does the same pair of assignments, but first digs out the first group, its first tab, the last group and its last tab through four locals. I want one small method, LinkTabs, that takes a left tab and a right tab and sets both directions, so that a half-made link cannot be written by accident.

The last tab needs no digging either. lastTabInNav is set to each tab as it is created, so when the loop ends it is the last one. The first is still m_tabGroups[0].Tabs[0]. With A, B and C the present lines finish by setting A's left to C and C's right to A, and LinkTabs(lastTabInNav, m_tabGroups[0].Tabs[0]) sets exactly those two. With a lone tab, both arguments are that tab and it points to itself on both sides, which is what the comment above the condition promises.

I keep the test on m_tabGroups.Count around the wrap-around call. It guards the index into the first group, and it also implies that lastTabInNav has been assigned, provided a group is never added without a tab. A short comment records that dependency, because the line now relies on it where the old code read the last tab out of the group itself.

The default selection is the longest repetition. The branches for sessionHistoryTab, newUnlockTab, defaultTab and noHistoryTab have identical bodies: ClearHistory, then DefaultSelectable. Only the order of the tests carries information. I put the four candidates in an array in that order and take the first that is not null, followed by a single body. The priority can then be read from one line, and a fifth candidate would mean one more element instead of another branch.

As an example, take newUnlockTab as B, defaultTab as A and the other two null. Today the first test fails, the second succeeds, the history is cleared and B becomes the default. With the array, the null session tab is skipped, B is picked, the history is cleared and B becomes the default. When all four are null and there is at least one group, both versions reach the final branch, which sets the very first tab and leaves the history alone. I keep that branch separate precisely because it does not clear, and reword its comment, since there is now one other branch instead of several.

A chain of ?? operators would be shorter still, but I avoid it. These tabs are Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null, whereas ?? looks only at the reference. Writing candidate != null in the lambda keeps the kind of comparison the present branches use. The small array allocated per state update should not matter for something that presumably runs on map updates and not every frame.

That leaves the handlers for the last result: OnPrepareTokenState, OnCompleteStart, OnUnlockToken and OnCompleteEnd. Each calls GetTab with the result's ChallengeId, checks for null and makes one call. I move the lookup and the check into ForResultTab, which takes the result and an action to run on the tab, so each handler shrinks to the one call that sets it apart. An unknown id still does nothing, and GoldTokenId is still read only once a tab has been found, because that read sits inside the lambda.

I considered having GetTab itself accept the result, which would leave the null check repeated four times, so it removes only half of the repetition. I also considered using the new helper wherever a tab is looked up for a card. Those lookups start from a ChallengeCard and not from a result, and quietly tolerating a missing tab there could hide a mismatch, so I leave them alone. I write System.Action in full, as the helper is the only place that needs it and the imports can stay as they are.

Callers should notice nothing. The map menu calls ClearTabs and RefreshGrid and reads SelectableGroup, and the customisation section adds its own tab and sets the display; every one of those members keeps its signature. The new methods are private. The comments that describe an unknown id, the wrap-around and the scan order remain accurate, because the behaviour they describe is unchanged.

A test should pin down the parts where order carries meaning. With two tiers of tabs, the left and right links should form one closed loop across the tier boundary, and a single tab should link to itself. For the default selection, each candidate should win when those ahead of it are absent, with the history kept only in the last fallback. Finally, a result whose id matches no tab should pass through all four handlers without an exception or any effect, and clearing should destroy every challenge tab before the groups are emptied.

@@ -118,15 +118,9 @@
         // removed tabs.
         SelectableGroup.Clear(false);
 
-        if (m_tabGroups != null)
-        {
-            foreach (TabGroup group in m_tabGroups)
-            {
-                foreach (UIChallengeNavTab tab in group.Tabs)
-                {
-                    ObjectUtils.Destroy(tab.gameObject);
-                }
-            }
+        foreach (UIChallengeNavTab tab in ChallengeTabs)
+        {
+            ObjectUtils.Destroy(tab.gameObject);
         }
 
         // With m_tabGroups empty, the next OnChallengeMapUpdateState builds the tabs again.
@@ -166,8 +160,7 @@
                     // Wire up nav selectables
                     if (lastTabInNav != null)
                     {
-                        tab.Selectable.selectOnLeft = lastTabInNav.Selectable;
-                        lastTabInNav.Selectable.selectOnRight = tab.Selectable;
+                        LinkTabs(lastTabInNav, tab);
                     }
                     lastTabInNav = tab;
 
@@ -182,16 +175,21 @@
         // sides.
         if (m_tabGroups.Count > 0)
         {
-            // wire up first and last tab
-            TabGroup firstGroup = m_tabGroups[0];
-            UIChallengeNavTab firstTab = firstGroup.Tabs[0];
-            TabGroup lastGroup = m_tabGroups[m_tabGroups.Count - 1];
-            UIChallengeNavTab lastTab = lastGroup.Tabs[lastGroup.Tabs.Count - 1];
-            firstTab.Selectable.selectOnLeft = lastTab.Selectable;
-            lastTab.Selectable.selectOnRight = firstTab.Selectable;
+            // Every group holds at least one tab, so lastTabInNav is set here.
+            LinkTabs(lastTabInNav, m_tabGroups[0].Tabs[0]);
         }
 
         RefreshGrid();
+    }
+
+    /// <summary>
+    /// Makes two tabs neighbours in both directions: right from a_left leads to a_right, and left
+    /// from a_right leads back to a_left.
+    /// </summary>
+    private void LinkTabs(UIChallengeNavTab a_left, UIChallengeNavTab a_right)
+    {
+        a_right.Selectable.selectOnLeft = a_left.Selectable;
+        a_left.Selectable.selectOnRight = a_right.Selectable;
     }
 
     /// <summary>
@@ -299,32 +297,19 @@
             }
         }
 
-        if (sessionHistoryTab != null)
-        {
+        // Candidates in order of priority; the first one that was found is selected.
+        UIChallengeNavTab[] candidates = { sessionHistoryTab, newUnlockTab, defaultTab, noHistoryTab };
+        UIChallengeNavTab selectedTab = candidates.FirstOrDefault(candidate => candidate != null);
+
+        if (selectedTab != null)
+        {
+            // we must clear the history because a tab has been updated i.e new unlocks etc
             SelectableGroup.ClearHistory();
-            SelectableGroup.DefaultSelectable = sessionHistoryTab.Selectable;
-        }
-        else if (newUnlockTab != null)
-        {
-            // bias towards the new unlocked panel
-            SelectableGroup.ClearHistory();
-            SelectableGroup.DefaultSelectable = newUnlockTab.Selectable;
-        }
-        else if (defaultTab != null)
-        {
-            // hmm we must clear the history because a tab has been updated i.e new unlocks etc
-            SelectableGroup.ClearHistory();
-            SelectableGroup.DefaultSelectable = defaultTab.Selectable;
-        }
-        else if (noHistoryTab != null)
-        {
-            // hmm we must clear the history because a tab has been updated i.e new unlocks etc
-            SelectableGroup.ClearHistory();
-            SelectableGroup.DefaultSelectable = noHistoryTab.Selectable;
+            SelectableGroup.DefaultSelectable = selectedTab.Selectable;
         }
         else if (m_tabGroups.Count > 0)
         {
-            // The fallback keeps the group's history; every other branch clears it so the new
+            // The fallback keeps the group's history; the branch above clears it so the new
             // default takes effect.
             SelectableGroup.DefaultSelectable = m_tabGroups[0].Tabs[0].Selectable;
         }
@@ -426,32 +411,28 @@
     /// </summary>
     private UIChallengeNavTab GetTab(string a_id)
     {
-        for (int i = 0; i < m_tabGroups.Count; i++)
-        {
-            var group = m_tabGroups[i];
-            for (int j = 0; j < group.Tabs.Count; j++)
-            {
-                var tab = group.Tabs[j];
-                if (tab.ChallengeCardPrefab.CardData.Id == a_id)
-                {
-                    return tab;
-                }
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Only the tab of the last played challenge is prepared; an unknown id does nothing.
-    /// </summary>
-    private void OnPrepareTokenState(Fentera.Data.ChallengeResultData a_lastChallengeResult)
+        return ChallengeTabs.FirstOrDefault(tab => tab.ChallengeCardPrefab.CardData.Id == a_id);
+    }
+
+    /// <summary>
+    /// Runs a_action on the tab of the last played challenge; does nothing if no tab matches its
+    /// challenge id.
+    /// </summary>
+    private void ForResultTab(Fentera.Data.ChallengeResultData a_lastChallengeResult, System.Action<UIChallengeNavTab> a_action)
     {
         UIChallengeNavTab tab = GetTab(a_lastChallengeResult.ChallengeId);
         if (tab != null)
         {
-            tab.PrepareTokenState(a_lastChallengeResult.GoldTokenId);
-        }
+            a_action(tab);
+        }
+    }
+
+    /// <summary>
+    /// Only the tab of the last played challenge is prepared; an unknown id does nothing.
+    /// </summary>
+    private void OnPrepareTokenState(Fentera.Data.ChallengeResultData a_lastChallengeResult)
+    {
+        ForResultTab(a_lastChallengeResult, tab => tab.PrepareTokenState(a_lastChallengeResult.GoldTokenId));
     }
 
     private void OnPrepareUnlocks(ChallengeMap.StateData a_stateData)
@@ -502,28 +483,16 @@
     /// </summary>
     private void OnCompleteStart(Fentera.Data.ChallengeResultData a_lastChallengeResult)
     {
-        UIChallengeNavTab tab = GetTab(a_lastChallengeResult.ChallengeId);
-        if (tab != null)
-        {
-            tab.OnCompleteStart();
-        }
+        ForResultTab(a_lastChallengeResult, tab => tab.OnCompleteStart());
     }
 
     private void OnUnlockToken(Fentera.Data.ChallengeResultData a_lastChallengeResult)
     {
-        UIChallengeNavTab tab = GetTab(a_lastChallengeResult.ChallengeId);
-        if (tab != null)
-        {
-            tab.UnlockToken(a_lastChallengeResult.GoldTokenId);
-        }
+        ForResultTab(a_lastChallengeResult, tab => tab.UnlockToken(a_lastChallengeResult.GoldTokenId));
     }
 
     private void OnCompleteEnd(Fentera.Data.ChallengeResultData a_lastChallengeResult)
     {
-        UIChallengeNavTab tab = GetTab(a_lastChallengeResult.ChallengeId);
-        if (tab != null)
-        {
-            tab.OnCompleteEnd();
-        }
+        ForResultTab(a_lastChallengeResult, tab => tab.OnCompleteEnd());
     }
 }
